When a protection group is selected, the policy list shows only each policy's name, whether it is scheduled, and its description. To learn what kind of backup a policy takes, or how long its backups are kept, an administrator has to open the policies one at a time, which makes comparing them tedious.

Show the backup type and the retention setting of every policy in the list, read-only, after the existing columns. A policy with no stored backup type shows the application-consistent default. A policy without stored settings, or with unreadable ones, must still be listed, with whatever cannot be read left blank.

ListPolicy fills the grid that appears when a protection group is selected. Its row call passes exactly three values: the policy name, a "Yes" or "No" for scheduling, and the description. Two policies that differ only in how they back up or how long they keep backups therefore look alike apart from whatever somebody typed into the description. ShowPolicy covers a single policy, so today the comparison has to be made by selecting policies in turn and remembering what each one said.

The method already comes close to the data. It creates an SmMetadata called propertyStore and, after the check for an empty group, loads it with the properties of group.Policies[0]. The row that goes into the table uses nothing from it. Even if it did, the store would describe the first policy only, so reusing it as it stands would print the first policy's settings beside every name. I want the properties read once per policy, inside the loop, and the single store at the top then has no purpose and goes away.

I choose two facts, backup type and retention, because they are what separates one policy from another at a glance. Replication flags, commands and labels would make the list wide and turn it into a second details view. Each new column is a read-only DataColumn, and after PopulateColumns the matching grid column gets AllowEdit set to false, the same treatment the scheduling column receives.

The position of the columns matters a little. I put both after Description, so name, scheduling and description keep the first three places. Other parts of the control probably look up the selected row by name or by index, and appending leaves either approach working. The column names "Backup Type" and "Retention" double as lookup keys on the grid view, so the strings have to match exactly in both spots. The comment that calls this a three-column list becomes false and has to say five.

Reading the values belongs in a small private method, ReadPolicySummary, and not in the loop body. It takes the policy and hands back two strings, both empty until something better is known. That keeps the loop about rows, and it gives one obvious place for the rules on missing data. The method is static because it needs nothing from the control.

For the backup type, a policy that has stored properties but no type entry shows BackupTypes._appconsistent. The single-policy view probably applies the same default, and the two views ought to agree, so that is worth checking side by side. A policy whose properties are null or whose store is empty is different: there is nothing to interpret, and printing a default would claim a setting nobody saved. Both cells stay blank for it.

Retention has four outcomes. If SmRetentionHelper says it is not enabled, the cell shows the existing "not selected" resource text. If it is enabled and an older-than value exists, the cell shows that label with the value and " Days". Failing that, an in-excess value is shown with its own label. If retention is enabled but neither key is stored, the cell remains blank, since there is no limit to report. Older-than goes first when both are present, which is probably the precedence the details use too.

I could pull the retention rule out of ShowPolicy and share it, but a list cell needs the label and the limit joined in one string, while a details grid most likely wants them apart. Sharing would mean reshaping a method that does not need to change for this feature. I accept a short repetition and leave ShowPolicy alone; if a third reader of retention ever turns up, a common helper would earn its place.

The risk that deserves the most care is failure. An exception inside ListPolicy ends up in a catch that clears the policy grid, as the comment beside the empty-group check says. Today the loop does not interpret stored properties, so a damaged entry in one policy cannot blank the list. Once every policy's properties are interpreted, it could. ReadPolicySummary therefore catches its own exceptions, writes the policy name and message through LogUtility, and returns what it has. If the backup type is read and retention then fails, the type is still shown and only the retention cell is empty.

Take a policy named "Nightly" with a task name, the description "Finance", no stored backup type, retention enabled and an older-than value of 7. The present row is "Nightly", "Yes", "Finance". The new row carries the same three values, then the value of BackupTypes._appconsistent, then the older-than label followed by ": 7 Days". Now take a second policy, "Manual", unscheduled, with the description "Ad hoc" and null PolicyProperties. Its present row is "Manual", "No", "Ad hoc", and its new row is the same with two empty strings at the end.

The callers need no attention. The selection code calls ListPolicy with the selected object as an SmMgmtGroup, and neither the signature nor the return type changes. A null or empty group still throws "Nothing to display" before any property is read, so that path behaves as it does now. The cost is one metadata object per named policy, which is small next to building the grid itself.

A test should use a group whose policies have different settings and check that each row shows its own values, since repeating the first policy's settings is the easiest mistake to make here. It should also cover both retention keys present, only the in-excess key, retention enabled with neither key, and retention off. A policy with null properties and one whose properties fail to read should each keep their row, with the neighbouring rows intact. Finally, the first three columns should hold the same content in the same order, and neither new column should accept edits.

@@ -451,7 +451,7 @@
         /// <param name="group"></param>
         private void ListPolicy(SmMgmtGroup group)
         {
-            // Builds a three-column, read-only policy list for a group and binds it to
+            // Builds a five-column, read-only policy list for a group and binds it to
             // PolicyListGrid.
             try
             {
@@ -473,6 +473,17 @@
                 dc.ReadOnly = true;
                 dt.Columns.Add(dc);
 
+                // The two summary columns come last, so the columns above keep their positions.
+                dc = new DataColumn("Backup Type");
+                dc.Caption = "Backup Type";
+                dc.ReadOnly = true;
+                dt.Columns.Add(dc);
+
+                dc = new DataColumn("Retention");
+                dc.Caption = "Retention";
+                dc.ReadOnly = true;
+                dt.Columns.Add(dc);
+
                 PolicyListGridView.PopulateColumns(dt);
 
                 DevExpress.XtraGrid.Columns.GridColumn pol_Name_Col = PolicyListGridView.Columns["PolicyName"];
@@ -484,7 +495,12 @@
                 DevExpress.XtraGrid.Columns.GridColumn pol_sch_enabled_col = PolicyListGridView.Columns["Scheduler Enabled"];
                 pol_sch_enabled_col.OptionsColumn.AllowEdit = false;
 
-                SmMetadata propertyStore = new SmMetadata();
+                DevExpress.XtraGrid.Columns.GridColumn pol_backup_type_col = PolicyListGridView.Columns["Backup Type"];
+                pol_backup_type_col.OptionsColumn.AllowEdit = false;
+
+                DevExpress.XtraGrid.Columns.GridColumn pol_retention_col = PolicyListGridView.Columns["Retention"];
+                pol_retention_col.OptionsColumn.AllowEdit = false;
+
                 // A null group, a null policy list or an empty policy list throws an exception
                 // that the catch below logs, and the policy grid is cleared.
                 if (group == null || group.Policies == null || group.Policies.Count == 0)
@@ -492,11 +508,6 @@
                     throw new Exception("Nothing to display");
                 }
                 
-                if (group.Policies[0].PolicyProperties != null)
-                {
-                    propertyStore.Data = group.Policies[0].PolicyProperties;
-                }
-
                 foreach (SmPolicy policy in group.Policies)
                 {
                     string policyName = policy.Name;
@@ -512,7 +523,10 @@
                         {
                             is_schedule_enabled = true;
                         }
-                        dt.Rows.Add(policy.Name, is_schedule_enabled == true ? "Yes" : "No", policy.Description);
+                        string backupType;
+                        string retention;
+                        ReadPolicySummary(policy, out backupType, out retention);
+                        dt.Rows.Add(policy.Name, is_schedule_enabled == true ? "Yes" : "No", policy.Description, backupType, retention);
 
                     }
                 }
@@ -532,6 +546,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the backup type and retention texts that the policy list shows for one policy.
+        /// A text stays empty when the policy has no stored properties or they cannot be read.
+        /// </summary>
+        private static void ReadPolicySummary(SmPolicy policy, out string backupType, out string retention)
+        {
+            backupType = string.Empty;
+            retention = string.Empty;
+            try
+            {
+                if (policy.PolicyProperties == null)
+                {
+                    return;
+                }
+                SmMetadata propertyStore = new SmMetadata();
+                propertyStore.Data = policy.PolicyProperties;
+                if (propertyStore.Data.Data.Count == 0)
+                {
+                    return;
+                }
+
+                backupType = propertyStore[SmBackupMetadata.BackupType, Types._str] ?? BackupTypes._appconsistent;
+
+                SmKeyValue olderThanValue = propertyStore[SmRetentionConstants._olderthan];
+                SmKeyValue inExcessValue = propertyStore[SmRetentionConstants._inexcess];
+                // The older-than value takes precedence when both limits are stored.
+                if (!SmRetentionHelper.IsRetentionEnabled(propertyStore))
+                {
+                    retention = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.IDS_OPTION_NOT_SELECTED);
+                }
+                else if (olderThanValue != null)
+                {
+                    retention = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.IDS_OLDER_THAN_DAYS) + ": " + olderThanValue.Value + " Days";
+                }
+                else if (inExcessValue != null)
+                {
+                    retention = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.IDS_IN_EXCESS_OF) + ": " + inExcessValue.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                // One unreadable policy must not empty the whole list, so the error ends here.
+                LogUtility.WriteLog("ReadPolicySummary failed for policy " + policy.Name + ", exception = " + e.Message);
+            }
+        }
 
         /// <summary>
         ///  Function that shows the details of a policy in the grid
